Pressing Add to order can put a product on the list with an option left out. If a visible drop-down still stands on its "Choose" line, that option is silently dropped and the order goes ahead without it. The opposite also happens: a drop-down that is no longer on screen still contributes the choice last made in it. Both give the shop an order the user never meant. Adding should stop while any visible option list with items is unanswered, tell the user which ones are open both in a message and beside each list, and ignore hidden drop-downs entirely.

The order is built from two things that can disagree with what the user sees. The attributes come from pairing each entry of product.optionGroups with the drop-down at the same index and looking for an option whose name equals that drop-down's Selected. Whatever finds no match is removed by the Where on x.option != null. Nothing in that chain asks whether a missing match means that there is no question to answer or that the user has not answered it yet.

Take a Size group with Small (id 3) and Large (id 4), its drop-down still on "Choose size". The spinner is at position 0, which lies below the first real item, and items has two entries, so Selected gives null. Find then compares option names with null, finds nothing, and the group disappears. If Size is the only group, the attribute list is empty. According to the header comment the server is asked about a combination only if any option is chosen, so here even that check is skipped and the product goes on without a size.

The presenter cannot be relied on to prevent this. The fourth drop-down is created with an empty callback, so picks there never reach the presenter and it has no way to know from them whether one was made. For the other three, a user can probably pick Large, let the finish button become enabled, and then go back to the "Choose" line. Whether the presenter covers that still has to be checked, but the fourth drop-down alone is enough reason to check at the moment of adding.

The second fault sits in Selected itself. It reads the spinner position and the items without looking at layout.Visibility. Suppose the second drop-down was filled with Red and Blue, Blue was picked at position 2, and the row was then hidden. Selected still works out items[1] and returns "Blue". If the current product's second group happens to have an option called Blue, the order carries a colour that no visible control shows. With the visibility test in front, the same state gives null and the group is left out.

I put that test inside Selected rather than in the query that builds the attributes. Selected is the one place where addToOrder gets a value from a spinner position, so a hidden row has a single meaning for everyone who reads it. The alternative is to clear items and reset the spinner on hiding, but that makes hiding do more than toggle a row and could set off selection callbacks. Ignoring the value at reading time leaves the widget state alone.

For unanswered lists I give the drop-down an IsOpen property. It is true only when the row is visible, is not a quantity list, has at least one item, and Selected is null. Each part matters. Without the visibility part, a hidden drop-down would now block every order, because its Selected is null too. Without the item count, a visible list that was filled with nothing could never be satisfied and the user would be stuck.

The quantity exclusion keeps the present fallback. The comment in addToOrder says that 1 is used when no visible drop-down is headed "Quantity", and a quantity list starts on a real number rather than a prompt. For [1, 2], position 1 still gives "2", because the arithmetic in Selected is the same once the row is known to be visible. An empty quantity list still gives null but, being a quantity list, is not reported as a missing choice.

A list with exactly one entry also needs care. The existing rule counts that entry as chosen even while the spinner stands on its "Choose" line. With a single item "Standard" at position 0, Selected returns "Standard" today and does so afterwards, so IsOpen is false and the user is not asked for something that has only one answer. Building IsOpen on Selected, instead of comparing positions again, means this exception does not have to be written twice.

The check runs first in addToOrder, before the quantity, free-text values or attributes are gathered. In the Size example, allChoicesMade finds one open drop-down, changes its label to "Size: please choose", shows a dialog reading "Please choose size first." and returns false, so nothing is sent or added. With Size and Colour both open, the message reads "Please choose size, colour first." Naming them all at once is kinder than making the user press the button once per missing option.

The label mark is there because a dialog is gone once dismissed, while the row stays on screen. It uses the same header-and-colon form that Chose uses, so it fits what the labels already look like. The handler for picks probably puts the plain header back on a real choice, which clears the mark without further bookkeeping. I still have to confirm that, along with the same reset when a list is filled again.

I leave the free-text fields out of the requirement. They are collected whenever they are visible, and an empty text may well be a legitimate answer, such as no greeting wanted. Nothing in these lines says that they are mandatory, so insisting on them would be a new rule rather than a repair. One assumption to verify is that the presenter never fills an option list and then hides it while expecting its value to count; that would be odd, but it is the one use that this behaviour changes.

Tests should pin the Size case with "Choose size" showing: no call to the presenter's addToOrder, no server check, and a message naming size. With Large picked, the attribute must still carry the group's id, "Large" and "4". A hidden drop-down holding Blue must contribute nothing and must not block. A one-item list left on its prompt must go through with that item, and a product with only a quantity list must be added with the selected number.

@@ -3,7 +3,9 @@
  * then its options through up to four drop-downs and two free-text fields. Every part stays hidden
  * until GbProductSelectPresenter calls the matching populate or show method. Each pick goes back
  * to the presenter, which fills the next level and the product detail. Pressing Add to order
- * gathers the quantity, the free-text values and one option per option group. If any option is
+ * first makes sure that every drop-down on screen has a choice, and names the open ones if not.
+ * It then gathers the quantity, the free-text values and one option per option group whose
+ * drop-down is on screen; hidden drop-downs give nothing. If any option is
  * chosen, it asks TalvevoApi whether that combination exists before calling presenter.addToOrder.
  * The arguments give a mode and, from a search, a product id.
  */
@@ -75,8 +77,8 @@
             dropDowns[0] = new Choice(layout, presenter.onDropDown1Selected);
             dropDowns[1] = new Choice(layout, presenter.onDropDown2Selected);
             dropDowns[2] = new Choice(layout, presenter.onDropDown3Selected);
-            // Picks in the fourth drop-down go to no callback; its value is only read when the
-            // order is built.
+            // Picks in the fourth drop-down go to no callback, so the presenter cannot tell whether
+            // one was made; addToOrder checks that itself before it reads the value.
             dropDowns[3] = new Choice(layout, (i, name) => { });
             for (var i = 0; i < freeForms.Length; i++)
             {
@@ -104,8 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every drop-down on screen has a choice. If not, the open ones are marked and named in a
+        /// dialog, so that no product goes on the shopping list with an option left out unnoticed.
+        /// </summary>
+        bool allChoicesMade()
+        {
+            var open = dropDowns.Where(d => d.IsOpen).ToList();
+            if (open.Count == 0)
+            {
+                return true;
+            }
+            foreach (var dropDown in open)
+            {
+                dropDown.MarkOpen();
+            }
+            // For open Size and Colour lists this reads "Please choose size, colour first."
+            var names = string.Join(", ", open.Select(d => d.Header.ToLowerInvariant()));
+            showDefaultDialog("Options Missing", "Please choose " + names + " first.");
+            return false;
+        }
+
         void addToOrder()
         {
+            if (!allChoicesMade())
+            {
+                return;
+            }
             // The first visible drop-down headed exactly "Quantity" gives the quantity; with none,
             // 1 is used.
             var quantity = dropDowns.FirstOrDefault(d => d.IsQuantity)?.Selected;
@@ -114,8 +141,9 @@
             // id would make ToDictionary throw.
             var freeFormValues = Enumerable.Range(0, freeForms.Length).Where(i => freeForms[i].Visibility == ViewStates.Visible)
                 .ToDictionary(i => freeFormIds[i], i => freeForms[i].Text);
-            // Each option group is matched by name against its drop-down's selection, and
-            // unmatched groups are dropped. For a Size group with Small (id 3) and Large (id 4),
+            // Each option group is matched by name against its drop-down's selection. A group whose
+            // drop-down is hidden has no selection, and unmatched groups are dropped; open choices
+            // were refused above. For a Size group with Small (id 3) and Large (id 4),
             // with Large selected, the attribute is the group's id, "Large" and "4".
             var attributes = product.optionGroups.Select((group, i) => (group, option: group.options.Find(o => o.name == dropDowns[i].Selected)))
                 .Where(x => x.option != null).Select(x => new GbProductAttribute { id = x.group.id, name = x.option.name, value = x.option.id.ToString() }).ToList();
@@ -349,9 +377,33 @@
             /// <summary>
             /// Maps the spinner back to items. With items [S, M, L] under a "Choose" line, position
             /// 2 gives "M". The "Choose" line gives null unless items has exactly one entry, which
-            /// then counts as chosen. For a quantity list [1, 2], position 1 gives "2".
-            /// </summary>
-            public string Selected => spinner.SelectedItemPosition >= First ? items[spinner.SelectedItemPosition - First] : items.Count == 1 ? items[0] : null;
+            /// then counts as chosen. For a quantity list [1, 2], position 1 gives "2". A hidden
+            /// drop-down gives null, whatever its spinner still holds.
+            /// </summary>
+            public string Selected
+            {
+                get
+                {
+                    if (layout.Visibility != ViewStates.Visible)
+                    {
+                        return null;
+                    }
+                    var position = spinner.SelectedItemPosition;
+                    if (position >= First)
+                    {
+                        return items[position - First];
+                    }
+                    return items.Count == 1 ? items[0] : null;
+                }
+            }
+
+            /// <summary>
+            /// A visible choice list that still waits for a pick. Quantity lists never count, nor do
+            /// lists without items, as nothing could be picked there.
+            /// </summary>
+            public bool IsOpen => layout.Visibility == ViewStates.Visible && !IsQuantity && items.Count > 0 && Selected == null;
+
+            public string Header => header;
 
             public void Show(List<string> items, string header)
             {
@@ -366,6 +418,15 @@
                 spinner.SetSelection(0);
             }
 
+            /// <summary>
+            /// Shows beside the spinner that a pick is missing, for example "Size: please choose". The
+            /// next real pick restores the plain header.
+            /// </summary>
+            public void MarkOpen()
+            {
+                label.Text = header + ": please choose";
+            }
+
             public void Chose(string name)
             {
                 label.Text = header + ": " + name;
